Saving to a file can destroy the last good copy. The file overload of Serialize opens the target with FileMode.Create, which empties it before anything is written. If serialization then fails (a field that cannot be serialized, a full disk, a crash mid-write), it returns false but leaves an empty or half-written file. The next Deserialize then silently returns default(T). A failed save should leave the previous file exactly as it was, and a reader should only ever see a complete file. The stored bytes must stay the same.

Today the file overload of Serialize checks for a null argument and then opens a FileStream on fileName with FileMode.Create. It hands that stream to BinaryFormatter.Serialize and closes it. Any exception is caught, the stream is closed and the method returns false. The trouble is the order of events. FileMode.Create truncates an existing file the moment the stream opens, before a single byte of the new payload exists. Whatever goes wrong after that point is reported as false, but the damage is already on disk.

A concrete case shows it. Say the target holds a good, previously saved object, and the caller now saves an instance whose graph reaches a type not marked serializable. Under the present lines the target is emptied, or left holding whatever fragment the formatter wrote before it threw, and the method returns false. The Deserialize overload for files then fails while reading. Its catch swallows that failure and it returns default(T), so the caller loses the old settings without any sign of it. With the new lines the same call returns false, and Deserialize on that file still returns the object from the earlier save.

The file already has the tool for the first half of the fix. The byte[] overload of Serialize runs the same BinaryFormatter into a MemoryStream, returns ToArray(), and returns null on any failure. If the file overload builds the payload through that method first, a serialization failure is known before the disk is touched, and it returns false early. The bytes written to disk are exactly what the formatter would have streamed into the file directly, so the stored format does not change. Files saved before and after this change stay readable both ways. I leave the null check where it is, before any try block. The comment about it stays true, and a null argument still throws the same "参数错误" exception rather than turning into false.

Serializing into memory does not cover failures during the write itself, such as a full disk, an I/O error or the process dying halfway. For that the new bytes go to a temporary file first, and the temporary file replaces the target only once it is complete. I put the temporary file in the same directory as the target. That way the final step is a rename on one volume and not a copy across volumes, and File.Replace can do it. The name is the target's file name plus a Guid and ".tmp". Two saves running at once then never collide on the temporary name. I open it with FileMode.CreateNew and FileShare.None, which fails rather than overwrites if such a name somehow exists. Before closing I call Flush(true), so the data reaches the disk before the rename makes it the live file.

I could just delete the target and move the temporary file over it. That leaves a moment with no file at all, which is the very state I want to avoid. So when the target exists I use File.Replace with no backup name, and I fall back to delete and move only when the platform throws PlatformNotSupportedException. When the target does not exist yet, File.Move creates it. If the file appears between the File.Exists check and the move, the move throws, the catch turns that into false and the temporary file is cleaned up. That matches how the method already reports other races.

I considered keeping a backup copy of the previous file and having Deserialize fall back to it. But Deserialize deliberately returns default(T) for an unreadable file, and callers rely on that: the program checks that a bad or missing file reads back as null. A silent fallback would change what those reads return. That is out of scope here, so the read side stays as it is.

Cleanup needs care. The catch block closes the stream if it is still open and then deletes the temporary file. The delete must not throw, because an exception from cleanup would escape the catch and replace the false the caller expects. So it goes through a small helper that ignores a null or empty path and swallows errors from File.Delete. The temporary name is computed inside the try block. An invalid fileName, such as null, empty, or a root with no parent directory, then makes Path.GetFullPath or Path.Combine throw inside the try. That returns false, as the FileStream constructor did before. I set fileStream to null after the successful Close so the catch does not close it twice if the rename fails.

Some edge cases behave a little differently. If fileName names an existing directory, the old code failed to open it and returned false. Now the temporary file is created beside it, File.Exists reports false for a directory, File.Move fails, the temporary file is deleted, and the result is still false. A read-only target made FileMode.Create fail with an access error. File.Replace fails on it too, so the answer is again false, and now the temporary file is removed as well. A reader holding the target open with FileShare.Read blocked the old writer. It still blocks the replace, so a save during a read fails as before and does not corrupt the reader's view. A crash between creating and renaming the temporary file, or a failed delete during cleanup, leaves a stray ".tmp" next to the target. Nothing ever reads that name, so it is clutter, not a risk to the data.

The success path looks the same to callers: true, and the target holds the serialized object. Saving a sample and reading it back by file name still gives the same Name. Round-tripping through the byte overloads is untouched.

The header comment at the top of the class describes the contract. It still holds for the null check and the false and null results, but it says nothing about what a failed save leaves behind. I add a sentence that the file version builds the payload in memory, writes a temporary file and swaps it in, so a failed save keeps the previous file. I also add a note above the byte[] Serialize that the file overload goes through it, so both produce the same bytes. Anyone changing that method later then knows it feeds the file format too.

The helpers for the temporary name, the replace and the quiet delete are private static members in their own region at the end of the class. They do not depend on T. Nothing outside the class can call them, so no public surface changes.

Tests should cover a few cases. A failed save over an existing good file leaves it byte-for-byte unchanged, using a type with a non-serializable field. A first save to a path that does not exist yet creates the file. A second save over an existing file replaces its contents. No ".tmp" files remain in the directory after a success or a serialization failure. The file written is identical to the output of the byte[] overload for the same object.

@@ -4,6 +4,9 @@
  * overloads return default(T), so a failure looks the same as a stored default. The Serialize
  * overloads throw only for a null argument. Other failures give false for the file version and
  * null for the byte version. Each path closes its stream on both success and failure.
+ * The file version builds the whole payload in memory, writes it to a temporary file next to
+ * the target and only then swaps it into place, so a failed save leaves the previous file as
+ * it was instead of truncated or half written.
  */
 using System;
 using System.IO;
@@ -54,17 +57,31 @@
             // instead of becoming false.
             if (cls == null)
                 throw new Exception("参数错误");
+
+            // Serialize into memory first: if the object graph cannot be serialized, the target
+            // file is never opened and keeps its old contents.
+            byte[] buffer = Serialize(cls);
+            if (buffer == null)
+                return false;
+
+            string tempFileName = null;
             FileStream fileStream = null;
             try
             {
-                //open and create file
-                fileStream = new FileStream(fileName, FileMode.Create);
-
-                BinaryFormatter bFormatter = new BinaryFormatter();
-
-                bFormatter.Serialize(fileStream, cls);
+                tempFileName = GetTempFileName(fileName);
+
+                //write the new content to a temporary file beside the target
+                fileStream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+                fileStream.Write(buffer, 0, buffer.Length);
+
+                // Push the bytes to disk before the swap, so a crash cannot leave an empty target.
+                fileStream.Flush(true);
 
                 fileStream.Close();
+                fileStream = null;
+
+                ReplaceFile(tempFileName, fileName);
 
                 result = true;
             }
@@ -72,6 +89,7 @@
             {
                 if (fileStream != null)
                     fileStream.Close();
+                DeleteQuietly(tempFileName);
             }
             return result;
         }
@@ -97,6 +115,7 @@
         }
 
         //序列化
+        // The file overload also goes through this method, so both produce the same bytes.
         public byte[] Serialize(T cls)
         {
             byte[] buffer = null;
@@ -127,5 +146,55 @@
         }
 
         #endregion
+
+        #region 文件替换
+
+        // Builds a unique name in the target's directory, so the final swap is a rename on one
+        // volume rather than a copy across volumes.
+        private static string GetTempFileName(string fileName)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        // Moves the finished temporary file over the target. An existing target is replaced in
+        // one step; a missing one is created by the move.
+        private static void ReplaceFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    File.Replace(tempFileName, fileName, null);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Some file systems cannot replace in one step; fall back to delete and move.
+                }
+                File.Delete(fileName);
+            }
+            File.Move(tempFileName, fileName);
+        }
+
+        // Removes a leftover temporary file after a failed save. Errors are ignored so that they
+        // do not hide the original failure, which the caller already sees as false.
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
+        #endregion
     }
 }
